The parabolic SAR indicator always runs with the same acceleration: the factor starts at 0.02, rises by 0.02 at each new extreme and stops at 0.2. Slower or faster markets often call for other values, and today the only way to get them is to alter the source. Let users set the starting factor, the increment and the maximum on the indicator, each kept between 0 and 1, with the start never exceeding the maximum. Untouched settings must give today's results. A setting changed after bars are calculated need only affect bars calculated afterwards.

The acceleration of this indicator is frozen at compile time. Both numbers behind it, _step at 0.02 and _maxStep at 0.2, are private constants, and the constructor takes no arguments, so whoever creates the indicator gets exactly one behaviour. The class comment describes the same fixed numbers. These are the values that decide how tightly the stop follows price, so they are the first thing a user of a parabolic stop wants to tune, and this class gives no way to do it.

There is a second, smaller limit hidden in the constants. _step plays two roles: it is the factor a new trend begins with, on the first bar and again after each flip, and by the class comment it is also the amount added at each new extreme. Exposing that one number would tie the two together, so someone who wants a gentle start of 0.01 with the usual 0.02 increase could not have it. I therefore separate the starting factor from the increment and keep _step for the increment only. That means the assignments at the first bar and at both flips have to read the starting value, while the code that raises the factor can go on using _step and _maxStep under their present names.

I make the three values settable properties instead of constructor parameters. The example indicator holds its instance through new ParabolicSAR() in a field initialiser, and the standard indicator tests also construct the class, so the parameterless constructor has to remain as it is. Properties with defaults leave that construction alone and also work in an object initialiser. The class already carries a DisplayName attribute from System.ComponentModel, so I give each property one in the same manner; the platform probably shows it in the settings panel, though that is an inference from the attribute on the class.

The range needs some thought. The stop moves toward the extreme point by the factor, so a negative factor pushes it away from the extreme and a factor above 1 carries it past. Neither is a meaningful stop. I limit every value to between 0 and 1 when it is set, and the getter then returns the value actually in force. Throwing would be the alternative, but a setting that is typed into a panel is better pulled to the nearest usable value than turned into an exception, and the property comments state the limits. Zero stays allowed: a starting factor of 0 holds the stop until the first new extreme raises it, and an increment of 0 gives a constant factor.

The three values also interact. If the start is 0.3 and the maximum 0.2, a trend would begin at 0.3 and then, at the next new extreme, drop to the 0.2 cap, so the stop would slow down just as the trend strengthens. I cap the starting factor at the maximum where it is used, not in the setters. If the setters did it, the result would depend on the order in which the properties are assigned: setting a start of 0.3 while the maximum is still 0.2 would lose the 0.3 even if the maximum were raised to 0.4 on the next line. Capping at the point of use respects whatever pair is in place when a bar is calculated.

Take a first bar with a high of 110 and a low of 100. At present it stores an extreme of 110, a factor of 0.02 and a stop of 100, whatever the user wants. With the defaults the new code stores the same three values, because the smaller of 0.02 and 0.2 is 0.02. With the start set to 0.01 the factor becomes 0.01 and the extreme and the stop are unchanged. With a start of 0.3 against the default maximum it becomes 0.2.

A flip behaves alike. Suppose an up trend has its extreme at 110 and a bar with a low of 95 crosses the stop. The present lines put the stop at 110, the extreme at 95 and the factor at 0.02. Mine do the same by default, and with a start of 0.01 only the factor differs. The flip back to an up trend needs the matching treatment; missing it would give up and down trends different starts, so I change both together.

One limit remains. The setters only store the value, so bars that are already calculated keep their stops and later bars continue from the factor recorded for the bar before. The base class probably offers a way to request a full recalculation, but nothing in this class uses one, and I would have to check its exact behaviour before relying on it. I state the consequence in the class comment, so that users set the values before the calculation when they want the whole series to be consistent.

A test should pin down three things. An instance with untouched properties must produce the same series as one with 0.02, 0.02 and 0.2 set explicitly. A different start must show up both after the first bar and after a flip in each direction, since those are separate assignments. Finally, values of -1 and 2 should read back as 0 and 1, and a start above the maximum should give the same series as a start equal to it, regardless of the order in which the two are set.

@@ -5,18 +5,57 @@
 {
     /// <summary>
     /// Wilder's parabolic stop and reverse. The stop moves toward the extreme point by the
-    /// acceleration factor (0.02, raised by 0.02 at each new extreme up to 0.2), never enters the
+    /// acceleration factor (by default 0.02, raised by 0.02 at each new extreme up to 0.2; changed
+    /// settings apply to the bars calculated afterwards), never enters the
     /// last two bars' range, and flips to the extreme point when price crosses it.
     /// </summary>
     [DisplayName("Parabolic SAR")]
     public class ParabolicSAR : Indicator
     {
-        private const decimal _step = 0.02m;
-        private const decimal _maxStep = 0.2m;
+        private decimal _start = 0.02m;
+        private decimal _step = 0.02m;
+        private decimal _maxStep = 0.2m;
 
         private readonly ValueDataSeries _trend = new ValueDataSeries("Trend");
         private readonly ValueDataSeries _ep = new ValueDataSeries("Extreme");
         private readonly ValueDataSeries _af = new ValueDataSeries("Factor");
+
+        /// <summary>
+        /// The factor a new trend begins with, limited to 0..1. A start above
+        /// <see cref="AccelerationMax"/> counts as that maximum.
+        /// </summary>
+        [DisplayName("Acceleration start")]
+        public decimal AccelerationStart
+        {
+            get { return _start; }
+            set { _start = LimitFactor(value); }
+        }
+
+        /// <summary>
+        /// The amount added to the factor at each new extreme, limited to 0..1.
+        /// </summary>
+        [DisplayName("Acceleration step")]
+        public decimal AccelerationStep
+        {
+            get { return _step; }
+            set { _step = LimitFactor(value); }
+        }
+
+        /// <summary>
+        /// The highest value the factor can reach, limited to 0..1.
+        /// </summary>
+        [DisplayName("Acceleration maximum")]
+        public decimal AccelerationMax
+        {
+            get { return _maxStep; }
+            set { _maxStep = LimitFactor(value); }
+        }
+
+        // A negative factor moves the stop away from the extreme, one above 1 moves it past.
+        private static decimal LimitFactor(decimal value)
+        {
+            return Math.Max(0m, Math.Min(1m, value));
+        }
 
         public ParabolicSAR() : base(true)
         {
@@ -32,7 +71,7 @@
             {
                 _trend[bar] = 1;
                 _ep[bar] = candle.High;
-                _af[bar] = _step;
+                _af[bar] = Math.Min(_start, _maxStep);
                 this[bar] = candle.Low;
                 return;
             }
@@ -53,7 +92,7 @@
                     up = false;
                     sar = ep;
                     ep = candle.Low;
-                    af = _step;
+                    af = Math.Min(_start, _maxStep);
                 }
                 else if (candle.High > ep)
                 {
@@ -70,7 +109,7 @@
                     up = true;
                     sar = ep;
                     ep = candle.High;
-                    af = _step;
+                    af = Math.Min(_start, _maxStep);
                 }
                 else if (candle.Low < ep)
                 {
